A single value that does not fit its field's kind stops the whole merge of a record. Text such as "abc" or an empty string in an integer field throws a conversion error, and so does comparing a real number with a cleared field. One bad value should not block every other field.

Blank text in a boolean, integer, time or real field should count as no entry. Any other value that cannot be read should make that field a conflict for the user to settle, and it should be left out of the stored baseline row. Readable values must merge as before.

Normalising a value ends in a switch on `field.Kind` that calls `Convert.ToInt32`, `Convert.ToInt64` or `Convert.ToDouble` directly. The comment above it says outright that "abc" for an Integer throws out of `Plan`. One odd value therefore decides the fate of the whole record, however sound the other fields are. `ServerRowJson` goes through the same `Value` call, so building a baseline row fails the same way. The merge runs when a pulled record meets local edits and again when a conflict is resolved, so the failure can hit both.

The empty string is the sharper case, because this code produces it itself. A null becomes "" when `ClearsWithEmptyString` is set, and `ServerRowJson` writes that "" into the baseline row. If that row is read back for an Integer field, `Convert.ToInt64("")` throws a `FormatException`. `Same` has a related hole: it enters the tolerance branch when either side is a double, so 1.5 against "" calls `Convert.ToDouble("")` and throws as well.

I want to treat these as two different situations. Blank text in a numeric kind carries no information beyond "nothing entered", so it can take the path null already takes: "" for a clearing field, null otherwise. Text such as "abc" does say something, only not something the field can hold. Turning it into null or zero would make it look like a deliberate clear, and could let a take or a kept edit rest on a guess. That one belongs with the user.

For the unreadable case I return a private marker object, `Unreadable`, from `Value`. Falling back to the trimmed text is tempting, but "abc" would then be an ordinary value that can match a baseline and be classified as a server-only change, and it would end up in the baseline JSON. Catching the exception further out would lose the field that caused it. The marker keeps the decision per field, and `Classify` can answer "unknown", an origin it already has. The `default` branch then adds the field's `WriteKey` to the conflicts, so only the comment there needs to mention the new reason.

The marker must never pass for a value. In `Same` I reject it before any conversion, because two markers would otherwise both print as the same type name and compare as equal. The consequence is that "abc" on both sides becomes a conflict too, which I accept, since neither side holds something the field can use. In `Classify` I check all three of `mine`, `theirs` and `basis`, so a damaged baseline alone also gives "unknown". `ServerRowJson` skips the column, as it does for fields the server did not return, and the stored format stays as it is.

For the double comparison I require both sides to be doubles. A Real field yields a double, null, "" or the marker, so the only mixed pair left at that point is a double beside "". It falls through to the ordinal text comparison, where "1.5" and "" differ. So do "0" and "", which suits a clearing field that distinguishes an empty entry from zero. Two doubles keep the 1e-7 tolerance.

With a local 5 and a server "abc" in an Integer field, the present code throws a `FormatException`; afterwards the field is one conflict and the other fields are still classified. With a local 0 and a server "" in a non-clearing Integer field, it also throws today; afterwards the blank becomes null, which matches zero, and nothing is planned. I catch only `FormatException`, `InvalidCastException` and `OverflowException`, the ways these conversions reject their input, so other faults still surface.

Tests should pin down both of those inputs, a clearing Real field with 1.5 against null, an unreadable baseline value, and a `ServerRowJson` result that lacks the unreadable column but keeps its neighbours. A baseline row with "" for a clearing Integer field should also be read back without an error. One thing still has to be checked: a blank server value can now be planned as a take, and the code that prepares values for SQLite should probably write it as an empty entry.

@@ -128,8 +128,8 @@
                     plan.KeptLocal++;
                     break;
                 default:
-                    // Both changed differently, or no baseline tells us what
-                    // either change is measured against.
+                    // Both changed differently, no baseline tells us what either
+                    // change is measured against, or a value cannot be read.
                     plan.Conflicts.Add(field.WriteKey);
                     break;
             }
@@ -149,8 +149,12 @@
         // forms, such as 0 or 1 for booleans.
         var row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
         foreach (var field in fields)
-            if (field.ServerKeys.Any(server.ContainsKey))
-                row[field.Column] = Value(field, server, fromColumn: false);
+        {
+            if (!field.ServerKeys.Any(server.ContainsKey)) continue;
+            // An unreadable value is left out too, so it never becomes a baseline.
+            var value = Value(field, server, fromColumn: false);
+            if (!ReferenceEquals(value, Unreadable)) row[field.Column] = value;
+        }
         return JsonSerializer.Serialize(row);
     }
 
@@ -442,6 +446,11 @@
             [field.Column] = raw
         }, fromColumn: true);
 
+        // An unreadable value on any of the three sides cannot show which side moved.
+        if (ReferenceEquals(mine, Unreadable) || ReferenceEquals(theirs, Unreadable) ||
+            ReferenceEquals(basis, Unreadable))
+            return "unknown";
+
         // Unchanged on the server means only the local side moved, and the
         // other way round.
         if (Same(basis, theirs, field)) return "onlyLocal";
@@ -495,18 +504,34 @@
             if (raw is null) return field.ClearsWithEmptyString ? "" : null;
         }
 
+        // Blank text in a numeric field means no entry, just like a null value.
+        if (raw is string text && string.IsNullOrWhiteSpace(text) &&
+            field.Kind is SyncFieldKind.Boolean or SyncFieldKind.Integer
+                or SyncFieldKind.UnixTime or SyncFieldKind.Real)
+            return field.ClearsWithEmptyString ? "" : null;
+
         // Examples: for Boolean, true gives 1, 0L gives 0 and 2 gives 1; for Integer, "42" gives
         // 42L; for other kinds, " abc " gives "abc". A value that cannot convert, such as "abc"
-        // for Integer, throws out of Plan.
-        return field.Kind switch
-        {
-            SyncFieldKind.Boolean => Convert.ToInt32(raw, CultureInfo.InvariantCulture) == 0 ? 0 : 1,
-            SyncFieldKind.Integer or SyncFieldKind.UnixTime =>
-                Convert.ToInt64(raw, CultureInfo.InvariantCulture),
-            SyncFieldKind.Real => Convert.ToDouble(raw, CultureInfo.InvariantCulture),
-            _ => Convert.ToString(raw, CultureInfo.InvariantCulture)?.Trim() ?? ""
-        };
-    }
+        // for Integer, gives Unreadable.
+        try
+        {
+            return field.Kind switch
+            {
+                SyncFieldKind.Boolean => Convert.ToInt32(raw, CultureInfo.InvariantCulture) == 0 ? 0 : 1,
+                SyncFieldKind.Integer or SyncFieldKind.UnixTime =>
+                    Convert.ToInt64(raw, CultureInfo.InvariantCulture),
+                SyncFieldKind.Real => Convert.ToDouble(raw, CultureInfo.InvariantCulture),
+                _ => Convert.ToString(raw, CultureInfo.InvariantCulture)?.Trim() ?? ""
+            };
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            return Unreadable;
+        }
+    }
+
+    // Stands for a value that does not fit its field's kind; it is never stored.
+    private static readonly object Unreadable = new();
 
     private static bool Same(object? left, object? right, SyncFieldMap field)
     {
@@ -520,8 +545,11 @@
             var side = left ?? right;
             return !field.ClearsWithEmptyString && IsZero(side);
         }
-        // Doubles are equal within an absolute 1e-7, so 0.1 + 0.2 matches 0.3.
-        if (left is double || right is double)
+        // An unreadable value equals nothing, not even another unreadable one.
+        if (ReferenceEquals(left, Unreadable) || ReferenceEquals(right, Unreadable)) return false;
+        // Doubles are equal within an absolute 1e-7, so 0.1 + 0.2 matches 0.3. A double beside
+        // the "" of a cleared field falls through to the text comparison and differs there.
+        if (left is double && right is double)
             return Math.Abs(Convert.ToDouble(left, CultureInfo.InvariantCulture) -
                             Convert.ToDouble(right, CultureInfo.InvariantCulture)) < 1e-7;
         // Everything else compares as invariant strings, ordinally and case-sensitively, so 1L and
